Variables given to a print template container through SetVariable only take effect in ShowReport. Render ignores them, although Render is the step to call before printing or emailing, so a printed or emailed document carries the template's own defaults while the preview shows the values that were set. Render should honour the same variables as ShowReport. Setting a variable a second time also throws today, so a container cannot be rendered again with a different value; the latest value should win. Containers without variables should behave as they do now.

The container collects name and value pairs in the variables dictionary, and today only one consumer reads it. ShowReport checks whether anything has been collected, compiles the report, assigns each pair through the report's indexer and then shows the result. Render does none of that: its whole body is StiReport.Render(false). The comment on the field says so openly, stating that Render and anything else using StiReport directly never sees these values.

That would be harmless if Render were a side route, but the comment above it says the method should be called before printing, emailing and so on. Those are the outputs that leave the building. A user can check a preview with the right values in it, send the document, and have the recipient get whatever the template holds by default. Nothing throws and nothing warns, because SetVariable accepts the value and Render simply never looks at it.

Take a container where SetVariable("Copy", "Duplicate") has been called on a template that defines a variable named Copy. Under the present lines, ShowReport finds one entry, compiles, assigns "Duplicate" to Copy and shows it. Render on the same container goes straight to StiReport.Render(false), so the pages are built with the default for Copy. With the new lines Render first compiles and assigns "Duplicate", and then builds the pages, so both routes start from the same values.

The second weakness sits in SetVariable, which uses Dictionary.Add. Calling SetVariable("Title", "Draft") and then SetVariable("Title", "Final") throws ArgumentException on the second call and leaves "Draft" in place. While the values fed only the viewer, this could pass as strictness. Once they feed Render as well, it gets in the way: rendering one copy, changing a value and rendering the next is a natural use of a container that holds on to one report, and there is no way to remove or overwrite an entry. Assigning through the dictionary's indexer leaves "Final" as the stored value. A null name is still refused with ArgumentNullException, since the indexer setter rejects a null key just as Add does.

For the main fix I want one private method, ApplyVariables, that holds the check, the compilation and the assignments, with Render and ShowReport each calling it first. Copying the loop into Render would cure the symptom today, but the fault is precisely that two outputs disagree about one step, and two copies of the step could drift apart again. With a single method, the rule for how values reach the report is written once.

Another way would be to have SetVariable assign straight to the report and drop the dictionary. I decide against it. The assignments have to follow a compilation in order to land on the compiled instance, so SetVariable would have to compile on each call or track whether it already had. It would also touch the StiReport property, which creates the report on first access. SetVariable currently only stores a pair, so it can be called before the report source is ready. PrintTemplateContainerMrt and PrintTemplateContainerSharedWithFront both build on this class, and that timing is worth keeping for them.

I also consider remembering that the report has been compiled, so that a Render followed by a ShowReport does not compile twice. I leave that out. ShowReport compiles on every call today when there are variables, so it costs no more than before, and Render pays for a compilation that a report of this kind probably needs at that point anyway. A flag would have to be reset whenever something relevant changes on the report, and since StiReport is public, this class cannot notice every such change. Compiling each time also means that each pass assigns its values to a fresh compiled instance instead of one that has been used already.

The empty case has to stay exactly as it is. ApplyVariables returns at once when nothing has been collected, so Render comes down to StiReport.Render(false) and ShowReport to the same two Show calls, with and without an owner. No compilation is added for containers that never call SetVariable. For containers that do, ShowReport keeps its order of work: compile, assign, show.

There is one limit I prefer to document than to work around. Pages are built from the values present when Render runs, so a SetVariable call made afterwards does not alter them; the caller has to render again. Likewise, code that takes StiReport and prints from it directly gets the collected values only once Render or ShowReport has run. I say this on the property, on Render and on SetVariable, because those are the places where someone would otherwise assume the value is live. The header and the comment on the dictionary both describe the old split between the two outputs, so they need correcting as well.

Callers will notice two differences. A container with variables now compiles inside Render, so a template that cannot be compiled will probably surface its problem there, before any pages are built. And a repeated name no longer throws. Any code that relies on that ArgumentException to detect duplicates would lose the signal, though I think that unlikely for a setter with this name. It still has to be checked whether a subclass already compiles the report and assigns values itself before calling Render, as compiling again would probably discard what it assigned.

A test should pin down the agreement between the two routes first. With a small template that prints a single variable, setting it and calling Render should yield a page containing the set value and not the default. A second test should set "Draft", render, set "Final", render again and expect "Final" on the page, which covers both the replacement and the repeated compilation. A third should render without any variables and expect the template's default.

The assignment itself I leave alone. Values are strings and go through the same indexer as before, so whatever the report does with a name it does not define, or with a variable of another type, now applies to Render just as it does to ShowReport. Checking or converting values would be a separate decision, and mixing it in here would blur a fix whose whole point is that the preview and the outgoing document agree.

@@ -2,9 +2,10 @@
  * Holds one lazily created Stimulsoft report. The report's source text comes from a pluggable
  * provider, and subclasses can replace its globalization manager. The first access to StiReport
  * builds the report from the provider's source and sets the V2 engine. Subclasses then register
- * business or data objects on that same instance. Render builds the pages without applying stored
- * variables. ShowReport first compiles the report and assigns the variables collected by
- * SetVariable, when there are any, and then shows it.
+ * business or data objects on that same instance. Render and ShowReport both start by compiling the
+ * report and assigning the variables collected by SetVariable, when there are any. Render then
+ * builds the pages for printing, emailing and the like, while ShowReport shows the report. Setting
+ * a variable again replaces its value for the next Render or ShowReport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,9 @@
         private readonly TReportSourceProvider reportSourceProvider;
         private StiReport stiReport;
         /// <summary>
-        /// Filled by SetVariable and read only by ShowReport, so Render and anything else using
-        /// StiReport directly never sees these values.
+        /// Filled by SetVariable and copied onto the report by ApplyVariables, which Render and
+        /// ShowReport both call. Code that works on StiReport directly sees these values only after
+        /// one of those two has run.
         /// </summary>
         private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
 
@@ -40,6 +42,11 @@
             this.reportSourceProvider = reportSourceProvider;
         }
 
+        /// <summary>
+        /// The one report instance behind this container. Values given to SetVariable are not on it
+        /// until Render or ShowReport has run, so call Render before printing or exporting from it
+        /// directly.
+        /// </summary>
         public StiReport StiReport
         {
             get
@@ -98,35 +105,55 @@
         }
 
 
-        // This method should be called before printing, emailing etc
-
+        /// <summary>
+        /// Builds the pages with the variables collected so far. This method should be called
+        /// before printing, emailing etc, and once more when a variable is changed after that.
+        /// </summary>
         public void Render()
         {
+            ApplyVariables();
             StiReport.Render(false);
         }
 
         public void ShowReport(IWin32Window owner = null)
         {
-            if (variables.Any())
-            {
-                // Compiled first so that the indexer assignments below land on the compiled report
-                // instance.
-                StiReport.Compile();
-                foreach (var pair in variables)
-                {
-                    StiReport[pair.Key] = pair.Value;
-                }
-            }
+            ApplyVariables();
 
             if (owner == null) StiReport.Show(false);
             else StiReport.Show(owner, false);
         }
 
+        /// <summary>
+        /// Stores a value for a report variable. It is used by the next Render or ShowReport; pages
+        /// that are already built keep the value they were built with.
+        /// </summary>
         public void SetVariable(string name, string value)
         {
-            // Uses Dictionary.Add, so setting the same name twice throws ArgumentException instead
-            // of replacing the value.
-            variables.Add(name, value);
+            // The last value wins, so one container can be rendered several times with different
+            // values.
+            variables[name] = value;
+        }
+
+        /// <summary>
+        /// Puts the collected variables on the report. Render and ShowReport both go through here,
+        /// so that printed, emailed and previewed pages start from the same values.
+        /// </summary>
+        private void ApplyVariables()
+        {
+            // Without variables there is nothing to assign, so no extra compilation is forced.
+            if (!variables.Any())
+            {
+                return;
+            }
+
+            // Compiled first so that the indexer assignments below land on the compiled report
+            // instance. This happens on every call, so that each pass assigns its values to a
+            // fresh instance.
+            StiReport.Compile();
+            foreach (var pair in variables)
+            {
+                StiReport[pair.Key] = pair.Value;
+            }
         }
     }
 }
